The tests that put a connected extension to work (tab audio, revoking a pairing, confirming a stop) and the handshake refusals only ever connect with a pairing code. The route that needs no code, over the named pipe or the native host, is followed no further than AUTH_OK, and for the native host not even that far. A fault in a session opened that way would go unnoticed. Hold such sessions to the same checks, show that the relayed token is usable, and show that the native host finds the app only while its native connection is open. Every existing check stays.

The fixture knows two ways for an extension to reach the host, but only one gets real use. PairedExtensionAsync starts the host, calls BeginPairingAsync, connects and hands over the code, and every test that needs a working session goes through it. The pipe test sends CONNECT, checks the port, authenticates with the returned token and ends at AUTH_OK. The native host test stops sooner: it checks the exit code, the CONNECTED answer, the port and IsPaired, and never uses the token in that answer.

That leaves a gap in a predictable place. A session opened with a token comes from a different origin, ChromeNativeMessaging.ExtensionOrigin, and rests on a grant that is made without a code. If sharing a tab, revoking or stopping depended on either of those, nothing here would show it. The host probably treats both kinds of session alike once they are authenticated, but that is exactly the assumption a test should state.

I could write native copies of the audio, reset and stop tests. I don't want that: the audio test in particular has a long list of exact expectations, and two copies would drift apart. The difference between the routes lies entirely before AUTH_OK, so it belongs in the helper, with the tests saying which route they take. An enum reads better in theory data than a bool, and there are three routes, because asking the pipe directly and asking through the native host are separate code paths that should both end in a usable token.

So I split the setup in two. ReachHostAsync starts the host, obtains either a code or a port and token, and connects from the matching origin without sending any handshake. PairedExtensionAsync builds on it and finishes the handshake. The split matters because the refusal test needs a connected extension that has not said HELLO yet, and it can then share the same opening steps instead of keeping its own.

The handshake differs in one detail that the helper has to respect. With a code, the first answer is PAIRED and AUTH_OK follows as a second message. With a token, the first answer is already AUTH_OK, as the pipe test shows today. Waiting for a second message on the token routes would hang or consume something that belongs to the test, so the helper only calls ReceiveAsync on the code route.

Take the audio test with encoding 2. Today that one case starts the host, gets a code, sees PAIRED and AUTH_OK, and then shares the tab. With Route.NativeHost and encoding 2, the host enables its native connection, NativeHost.RunAsync must exit with 0, the answer must be CONNECTED with the listening port, and the extension connects to that port from ExtensionOrigin. It must see AUTH_OK straight away, and from ShareTabAsync onward the same lines run. Two encodings over three routes make six cases.

The refusals gain three cases over the pipe. For version 1.0.30 and GET_SOURCE_STATE, the present row begins pairing, connects with the default origin and expects AUTH_REQUIRED. The new row asks the pipe first, so a token has been issued, connects from ExtensionOrigin without presenting it, and expects the same AUTH_REQUIRED. The unknown token and the 2.0.0 version get the same treatment. I leave the wrong pairing code out, because a code has no part in the route that works without one.

A refusal should also leave the pairing as it was. I add one assertion at the end of that test: IsPaired is false on the code route, where a code was issued but never accepted, and true on the native route, where asking for the connection already paired the host. The second half follows what the native host test asserts now. I expect the direct pipe request to pair in the same way, since the native host relays to the app, but this is an inference that the new rows will check.

The existing refusal rows can stay as they are if the route comes last with a default of Route.PairingCode. The test framework fills in optional theory parameters, so those rows keep their meaning. In the audio, reset and stop tests every row is spelled out, as they are few and short.

The reset test has a small weakness of its own. It asserts that IsPaired is false after ResetPairingAsync but never that it was true before, so a property stuck at false would satisfy that line. Asserting it beforehand on all three routes makes the later assertion mean something. The AUTH_REVOKED expectation is unchanged and now covers grants that were made without a code.

The stop test needs more care. Its unconfirmed case ends with a host whose DisposeAsync throws, and I don't know that such a host has let go of everything first. The bootstrap pipe is per user, so one left open could answer a later test's request. I therefore run the confirmed stop over all three routes and keep the unconfirmed one on the pairing code, with a comment saying why. That keeps the present coverage of the failure and avoids making the other pipe tests depend on what a failed disposal leaves behind.

Moving the pipe request into a helper has one side effect: the client stream is disposed when the helper returns, whereas the pipe test keeps it open until the test ends. The token should outlive the request, since the native host hands over its answer and exits before an extension can use it. The native host route relies on the same thing, so the two support each other. The helper keeps CurrentUserOnly and the same message calls.

The native host test then goes one step further and authenticates with the port and token it was given, which is what makes the relayed answer worth having. I also want the lifetime of the connection pinned. Today UNAVAILABLE is only checked with no host at all. A host that has started but has not enabled its native connection should look the same to the native host and should remain unpaired; once enabled it should answer CONNECTED; and once disposed it should be unreachable again.

What remains to watch is mostly shared state. All these tests sit in one class, so the extra pipe cases still run one after another, and each host in them is disposed before the next begins. The comment on Connect speaks of both pipe tests, which stops being true once a helper sends the message for many of them, so it has to be reworded, and the file header should say that the session tests cover each route. No check goes away: the exit code assertion moves into the helper that every native host request for a connection uses.

@@ -5,7 +5,8 @@
  * session. The other tests cover the protocol's packet-length rule, handshake refusals, revoking a
  * pairing, the stop handshake when a share closes, and how ChromeBridgePairing stores and checks
  * its credential. The last tests cover the named-pipe and native-host route that gives the
- * extension the port and a token without any pairing code.
+ * extension the port and a token without any pairing code. Tests that need a connected extension
+ * name the Route it takes, so sessions opened without a code meet the same checks as paired ones.
  */
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -22,7 +23,22 @@
 public sealed class ChromeBridgeTests
 {
     /// <summary>
-    /// Both pipe tests send this CONNECT message, with protocol version 1 and the extension version
+    /// The ways an extension can reach the host and become authenticated.
+    /// </summary>
+    public enum Route
+    {
+        /// <summary>The user types the pairing code that the host issued.</summary>
+        PairingCode,
+
+        /// <summary>The port and token come straight from the per-user bootstrap pipe.</summary>
+        BootstrapPipe,
+
+        /// <summary>The port and token come from the native host, which relays to that pipe.</summary>
+        NativeHost,
+    }
+
+    /// <summary>
+    /// Every native request sends this CONNECT message, with protocol version 1 and the extension version
     /// the pairing tests accept.
     /// </summary>
     private static readonly object Connect = new { type = "CONNECT", protocolVersion = 1, extensionVersion = "1.0.30" };
@@ -37,26 +53,84 @@
     private static string? Type(JsonElement message) => message.GetProperty("type").GetString();
 
     /// <summary>
-    /// Pairing must follow this order: start the host, begin pairing, connect, and hand over the
-    /// code. The extension then receives PAIRED followed by AUTH_OK.
-    /// </summary>
-    private static async Task<FakeExtension> PairedExtensionAsync(ChromeAudioBridgeHost host)
+    /// Sends CONNECT over the bootstrap pipe itself and returns the answer. The client connects
+    /// with CurrentUserOnly and leaves the pipe once it has been answered.
+    /// </summary>
+    private static async Task<JsonElement> AskPipeAsync()
+    {
+        await using var pipe = new NamedPipeClientStream(".", ChromeNativeMessaging.PipeName, PipeDirection.InOut,
+            PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+        await pipe.ConnectAsync(Timeout());
+        await ChromeNativeMessaging.WriteMessageAsync(pipe, JsonSerializer.SerializeToUtf8Bytes(Connect));
+        return JsonDocument.Parse((await ChromeNativeMessaging.ReadMessageAsync(pipe, Timeout()))!).RootElement;
+    }
+
+    /// <summary>
+    /// Sends CONNECT through the native host, with the extension origin plus a trailing slash as
+    /// its caller, and returns the relayed answer. The native host must exit with 0.
+    /// </summary>
+    private static async Task<JsonElement> AskNativeHostAsync()
+    {
+        var (exitCode, reply) = await NativeHost.RunAsync(ChromeNativeMessaging.ExtensionOrigin + "/", Connect);
+        Assert.Equal(0, exitCode);
+        return JsonDocument.Parse(reply!).RootElement;
+    }
+
+    /// <summary>
+    /// Starts the host, obtains what the route gives an extension (a code, or a port and a token),
+    /// and connects from the origin that belongs to the route. No handshake is sent yet.
+    /// </summary>
+    private static async Task<(FakeExtension Extension, string? Code, string? Token)> ReachHostAsync(
+        ChromeAudioBridgeHost host, Route route)
     {
         await host.StartAsync("owner");
-        var code = await host.BeginPairingAsync();
-        var extension = await FakeExtension.ConnectAsync(host.ListeningPort!.Value);
-        Assert.Equal("PAIRED", Type(await extension.HandshakeAsync(code.Code)));
-        Assert.Equal("AUTH_OK", Type(await extension.ReceiveAsync()));
+        if (route == Route.PairingCode)
+        {
+            var code = await host.BeginPairingAsync();
+            return (await FakeExtension.ConnectAsync(host.ListeningPort!.Value), code.Code, null);
+        }
+
+        await host.EnableNativeConnectionAsync();
+        var answer = route == Route.BootstrapPipe ? await AskPipeAsync() : await AskNativeHostAsync();
+        Assert.Equal(("CONNECTED", host.ListeningPort), (Type(answer), answer.GetProperty("port").GetInt32()));
+        var extension = await FakeExtension.ConnectAsync(
+            answer.GetProperty("port").GetInt32(), ChromeNativeMessaging.ExtensionOrigin);
+        return (extension, null, answer.GetProperty("token").GetString());
+    }
+
+    /// <summary>
+    /// Reaches the host over the route and completes the handshake. A code is answered with PAIRED
+    /// followed by AUTH_OK; a token is answered with AUTH_OK at once.
+    /// </summary>
+    private static async Task<FakeExtension> PairedExtensionAsync(ChromeAudioBridgeHost host, Route route)
+    {
+        var (extension, code, token) = await ReachHostAsync(host, route);
+        JsonElement accepted;
+        if (route == Route.PairingCode)
+        {
+            Assert.Equal("PAIRED", Type(await extension.HandshakeAsync(code)));
+            accepted = await extension.ReceiveAsync();
+        }
+        else
+        {
+            accepted = await extension.HandshakeAsync(null, token);
+        }
+
+        Assert.Equal("AUTH_OK", Type(accepted));
         return extension;
     }
 
     [Theory]
-    [InlineData(1)] // Float32
-    [InlineData(2)] // Int16
-    public async Task Paired_extension_tab_audio_is_delivered_as_a_catalog_input_source(int encoding)
-    {
-        await using var host = NewHost();
-        await using var extension = await PairedExtensionAsync(host);
+    [InlineData(Route.PairingCode, 1)] // Float32
+    [InlineData(Route.PairingCode, 2)] // Int16
+    [InlineData(Route.BootstrapPipe, 1)]
+    [InlineData(Route.BootstrapPipe, 2)]
+    [InlineData(Route.NativeHost, 1)]
+    [InlineData(Route.NativeHost, 2)]
+    public async Task Paired_extension_tab_audio_is_delivered_as_a_catalog_input_source(Route route, int encoding)
+    {
+        await using var host = NewHost();
+        await using var extension = await PairedExtensionAsync(host, route);
         var streamId = await extension.ShareTabAsync(encoding);
         // Once the tab is shared, the catalog over the hub finds exactly one Chrome-tab source,
         // and it is available.
@@ -108,12 +182,16 @@
     [InlineData("1.0.30", """{"type":"AUTH","token":"aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa"}""", "AUTH_FAILED")]
     [InlineData("1.0.30", """{"type":"PAIR","code":"12345"}""", "AUTH_FAILED")]
     [InlineData("1.0.30", """{"type":"GET_SOURCE_STATE"}""", "AUTH_REQUIRED")]
-    public async Task Handshake_refusals_are_sent_as_wire_errors(string version, string second, string code)
-    {
-        await using var host = NewHost();
-        await host.StartAsync("owner");
-        await host.BeginPairingAsync();
-        await using var extension = await FakeExtension.ConnectAsync(host.ListeningPort!.Value);
+    [InlineData("2.0.0", """{"type":"AUTH","token":"aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa"}""", "VERSION_UNSUPPORTED", Route.BootstrapPipe)]
+    [InlineData("1.0.30", """{"type":"AUTH","token":"aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa"}""", "AUTH_FAILED", Route.BootstrapPipe)]
+    [InlineData("1.0.30", """{"type":"GET_SOURCE_STATE"}""", "AUTH_REQUIRED", Route.BootstrapPipe)]
+    public async Task Handshake_refusals_are_sent_as_wire_errors(
+        string version, string second, string code, Route route = Route.PairingCode)
+    {
+        await using var host = NewHost();
+        // The code or token that the route yields is left unused, so only the messages below count.
+        var (connected, _, _) = await ReachHostAsync(host, route);
+        await using var extension = connected;
         // After HELLO, the second message decides the refusal. Version 2.0.0 gives
         // VERSION_UNSUPPORTED; the listed token or pair code gives AUTH_FAILED; GET_SOURCE_STATE
         // before authenticating gives AUTH_REQUIRED.
@@ -122,13 +200,20 @@
 
         var error = await extension.ReceiveAsync();
         Assert.Equal(("ERROR", code), (Type(error), error.GetProperty("code").GetString()));
-    }
-
-    [Fact]
-    public async Task Resetting_the_pairing_ends_an_open_session_as_revoked()
-    {
-        await using var host = NewHost();
-        await using var extension = await PairedExtensionAsync(host);
+        // A refusal leaves the pairing as it was: an unused code has paired nothing, while the
+        // native route paired the host when it handed out the token.
+        Assert.Equal(route != Route.PairingCode, host.IsPaired);
+    }
+
+    [Theory]
+    [InlineData(Route.PairingCode)]
+    [InlineData(Route.BootstrapPipe)]
+    [InlineData(Route.NativeHost)]
+    public async Task Resetting_the_pairing_ends_an_open_session_as_revoked(Route route)
+    {
+        await using var host = NewHost();
+        await using var extension = await PairedExtensionAsync(host, route);
+        Assert.True(host.IsPaired);
         // The pairing is reset while the session is open. The next request is answered with
         // AUTH_REVOKED, and the host is no longer paired.
         await host.ResetPairingAsync();
@@ -139,14 +224,18 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task Closing_an_idle_share_waits_for_chrome_to_confirm_the_stop(bool confirm)
+    [InlineData(Route.PairingCode, true)]
+    [InlineData(Route.BootstrapPipe, true)]
+    [InlineData(Route.NativeHost, true)]
+    // Only over the pairing code: a host whose disposal throws might leave the per-user pipe open
+    // for the tests that follow.
+    [InlineData(Route.PairingCode, false)]
+    public async Task Closing_an_idle_share_waits_for_chrome_to_confirm_the_stop(Route route, bool confirm)
     {
         // The stop waits at most 300 ms. The host is not in a using block because disposing it
         // throws in the unconfirmed case.
         var host = NewHost(TimeSpan.FromMilliseconds(300));
-        await using var extension = await PairedExtensionAsync(host);
+        await using var extension = await PairedExtensionAsync(host, route);
         var streamId = await extension.ShareTabAsync(1);
         // The close starts before the extension answers. ConfirmStopAsync returns the stream id
         // the stop was sent for, and confirm sets whether the fake acknowledges it.
@@ -216,13 +305,9 @@
     {
         await using var host = NewHost();
         await host.StartAsync("owner");
-        // This opens the per-user bootstrap pipe. The client connects with CurrentUserOnly.
+        // This opens the per-user bootstrap pipe.
         await host.EnableNativeConnectionAsync();
-        await using var pipe = new NamedPipeClientStream(".", ChromeNativeMessaging.PipeName, PipeDirection.InOut,
-            PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
-        await pipe.ConnectAsync(Timeout());
-        await ChromeNativeMessaging.WriteMessageAsync(pipe, JsonSerializer.SerializeToUtf8Bytes(Connect));
-        var reply = JsonDocument.Parse((await ChromeNativeMessaging.ReadMessageAsync(pipe, Timeout()))!).RootElement;
+        var reply = await AskPipeAsync();
         // The pipe answers CONNECTED with the host's listening port and a token.
         Assert.Equal(("CONNECTED", host.ListeningPort), (Type(reply), reply.GetProperty("port").GetInt32()));
 
@@ -237,13 +322,35 @@
         await using var host = NewHost();
         await host.StartAsync("owner");
         await host.EnableNativeConnectionAsync();
-        // The native host runs with the extension origin plus a trailing slash as its caller. It
-        // exits with 0, relays CONNECTED, and the host becomes paired.
-        var (exitCode, reply) = await NativeHost.RunAsync(ChromeNativeMessaging.ExtensionOrigin + "/", Connect);
-
-        var answer = JsonDocument.Parse(reply!).RootElement;
-        Assert.Equal((0, "CONNECTED", host.ListeningPort), (exitCode, Type(answer), answer.GetProperty("port").GetInt32()));
+        // The native host exits with 0, relays CONNECTED, and the host becomes paired.
+        var answer = await AskNativeHostAsync();
+        Assert.Equal(("CONNECTED", host.ListeningPort), (Type(answer), answer.GetProperty("port").GetInt32()));
         Assert.True(host.IsPaired);
+
+        // The relayed port and token are all the extension needs to authenticate.
+        await using var extension = await FakeExtension.ConnectAsync(
+            answer.GetProperty("port").GetInt32(), ChromeNativeMessaging.ExtensionOrigin);
+        Assert.Equal("AUTH_OK", Type(await extension.HandshakeAsync(null, answer.GetProperty("token").GetString())));
+    }
+
+    [Fact]
+    public async Task Native_host_finds_the_app_only_while_its_native_connection_is_open()
+    {
+        (int, string?) unavailable = (0, """{"type":"UNAVAILABLE"}""");
+        await using (var host = NewHost())
+        {
+            // A started host that has not enabled its native connection cannot be found, and the
+            // attempt pairs nothing.
+            await host.StartAsync("owner");
+            Assert.Equal(unavailable, await NativeHost.RunAsync(ChromeNativeMessaging.ExtensionOrigin + "/", Connect));
+            Assert.False(host.IsPaired);
+
+            await host.EnableNativeConnectionAsync();
+            Assert.Equal("CONNECTED", Type(await AskNativeHostAsync()));
+        }
+
+        // Disposing the host closes the pipe with it.
+        Assert.Equal(unavailable, await NativeHost.RunAsync(ChromeNativeMessaging.ExtensionOrigin + "/", Connect));
     }
 
     [Theory]
